When the server business date is fetched while the service is in its closed period, a tab screen is never told, so it cannot tell that outcome from a request still running. Let tab view models react to that case, with screens that do nothing special behaving as today.

ServerBusinessDateAcquisition hands one continuation, Complete_ServerBusinessDateAcquisition, to TopModel. In the callback of the AI-006 call, TopModel asks CheckClosingTime, and if that is true it returns without calling anything. The closed screen is handled elsewhere, as the comment there says, but the tab view model that started the fetch gets no signal. Anything it prepared before the fetch, probably a tap lock or a provisional display, has no obvious point at which to be undone.

I want a second outcome beside the existing one: a protected virtual method with an empty body, Closed_ServerBusinessDateAcquisition, passed to TopModel together with the normal continuation. The alternative of calling the existing completion method with a flag would change a signature that NotificationPageViewModel and FavoritePageViewModel override, and calling it unconditionally would make those screens go on loading during the closed period. A separate hook leaves those overrides alone. The name follows the pattern of the completion method, so the two read as a pair.

With CheckClosingTime returning true, the callback today runs nothing and returns; afterwards it runs the closed hook once and then returns, and the completion method is still not called. With false, the hook is skipped and aFunction runs exactly as now. The hook comes after CheckClosingTime has returned, so whatever that check does for the closed screen has already been started, and an override should only tidy its own state rather than navigate. I invoke it null-safely, as aFunction already is.

The existing calls with false and with true keep compiling, because the protected method keeps its parameter. The comments on both methods need to mention the second outcome. A test should pin that exactly one of the two hooks runs per completed callback, and that a subclass overriding neither sees no difference. Whether the callback runs at all when communication fails still has to be checked; this hook covers only the closed period.

@@ -139,7 +139,8 @@
 
         #region サーバ営業日取得
         /// <summary>
-        /// サーバ営業日（AI-006）を取得し、休止中でなければ Complete_ServerBusinessDateAcquisition を呼ぶ
+        /// サーバ営業日（AI-006）を取得し、休止中でなければ Complete_ServerBusinessDateAcquisition を、
+        /// 休止中であれば Closed_ServerBusinessDateAcquisition を呼ぶ
         /// </summary>
         /// <param name="aFlag">呼出し元の指定（新規申込タブは true）</param>
         protected void ServerBusinessDateAcquisition(bool aFlag)
@@ -147,7 +148,14 @@
             // Created once on first use and reused afterwards, so it keeps the screen id this view
             // model had at that time.
             _topModel ??= new TopModel(this);
-            _topModel.ServerBusinessDateAcquisition(Complete_ServerBusinessDateAcquisition);
+            _topModel.ServerBusinessDateAcquisition(Complete_ServerBusinessDateAcquisition, Closed_ServerBusinessDateAcquisition);
+        }
+
+        /// <summary>
+        /// サーバ営業日取得の結果、休止中だった（休止画面の処理は共通側で行うため、画面固有の後始末のみ行う）
+        /// </summary>
+        protected virtual void Closed_ServerBusinessDateAcquisition()
+        {
         }
 
         /// <summary>
@@ -169,16 +177,18 @@
 
             /// <summary>
             /// Clears the operation-log data and calls AI-006. On completion it runs aFunction
-            /// unless CheckClosingTime reports the closed period; a null aFunction is skipped.
+            /// unless CheckClosingTime reports the closed period, in which case it runs
+            /// aClosedFunction instead. A null function is skipped.
             /// </summary>
-            public void ServerBusinessDateAcquisition(Action aFunction)
+            public void ServerBusinessDateAcquisition(Action aFunction, Action aClosedFunction)
             {
                 base.localDataStore.ClearDtcIfDataByLeavingOperationLog();
                 base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-006"], () =>
                 {
-                    // 休止中は休止画面の処理に任せる
+                    // 休止中は休止画面の処理に任せ、呼出し元には休止中であることだけを通知する
                     if (base.CheckClosingTime())
                     {
+                        aClosedFunction?.Invoke();
                         return;
                     }
                     aFunction?.Invoke();
